The remote farm agent panel loses track of its own list. After Remove, Undo changes, Persist changes or Persist and use, Set still writes to an entry that is no longer in the list, so a typed address silently vanishes. Undo changes also stays enabled after it has run, and the "Show connections to other farm" checkbox can be left disabled over an empty list or enabled over a filled one.

After any of those four actions the address box should be blank and disabled, with Set doing nothing until an entry is selected. After an undo or persist, Undo changes should be available only if the stored list could not be reloaded, and the checkbox only if the list is empty.

The root of the lost address is the Tag on txtIpAddress. Set writes the typed text into whatever RemoteFarmAgentInfo object that Tag holds, and its only condition is that the Tag is not null. The handler therefore assumes that a non-null Tag always points at an entry the user can still see, and nothing in the reload or remove code keeps that assumption true.

Reloading breaks it every time. useHandlerList does not put existing objects back into localRemoteFarmAgentList. It walks a clone of the handler's list and adds a new RemoteFarmAgentInfo for each Ip. After Undo changes, Persist changes or Persist and use, every entry in the local list is a fresh object, while the Tag still refers to one from before the reload. The address can look identical, which makes the fault hard to spot from the window.

Take a stored list with the single address 10.0.0.5. I select it, so the Tag holds that entry, and then press Persist changes. The local list now holds a new object with Ip 10.0.0.5. If I type 10.0.0.6 and press Set, the present code changes the old object to 10.0.0.6, while the one in the list keeps 10.0.0.5. A second persist then passes on 10.0.0.5, and the correction is gone without any message. With the new lines, the persist leaves the box blank and disabled and the Tag null, so Set does nothing until I select the entry again. The Tag then holds the live object and the new address sticks.

Remove has a smaller form of the same fault. It blanks the text box and disables it, but leaves the Tag alone. Set then still passes its null test and writes an empty string into the object that has just been removed. The list does not change, yet the click counts as an operation on an entry. Clearing the Tag together with the text is what closes this, so I put those three assignments in one small method, clearAddressEditor, and use it both from Remove and from the reload path.

I consider reselecting the matching entry after a reload, which would save the user a click. Matching by address is ambiguous, because two entries can carry the same address, and matching by position relies on the handler preserving order and count, which I would have to check. Making Set verify that the Tag is still in the local list is another route, but it leaves an enabled box showing an address that no longer belongs to anything. Emptying the editor is what Remove already shows the user, so the reload follows the same convention.

The Undo button is the second mismatch. The undo handler reloads and refills but never touches btmUndoChanges, so the button stays enabled with nothing left to undo. The two persist handlers set it to false. Since all three handlers want the same state after a reload, I gather the sequence in reloadRemoteFarmAgents and call it from each of them, rather than copying two or three more assignments into every handler.

There is one trap in simply disabling the button. useHandlerList catches any exception and swallows it, and the local list may then be empty or only partly filled. If undo switched itself off in that case, the user would lose the chance to try again. So useHandlerList now returns true after the last entry is copied and false from the catch, and Undo changes is enabled exactly when the result is false. The exception is still swallowed as today. For the two persist buttons this is a small visible difference: a failed reload now leaves Undo available, where the present code turns it off regardless.

The third mismatch is the checkbox. Remove enables chkConnectToOtherFarm when the list box count reaches 0, and Add probably disables it, since the panel is meant to stay open while entries exist. Undo ignores this rule. Starting from an empty stored list, Add followed by Undo returns to a count of 0 with the checkbox probably still disabled. In the other direction, with one stored address, Remove takes the count to 0 and enables the checkbox, and Undo brings the count back to 1 while it stays enabled. After the change the reload sets it from the count, so the first case gives enabled and the second gives disabled.

Because the persist handlers share the reload, they apply the checkbox rule too. Someone who persists a non-empty list while the checkbox happens to be enabled will find it disabled afterwards. That is the rule the panel already claims to follow, so I accept it. I leave the state at start-up alone, because whether a saved list should lock the panel open immediately is a separate decision.

The order inside the reload matters a little. The list box has to be refilled before its count is read, and the editor is cleared after the refill, so any selection event raised while the items change cannot leave something behind in the box. In the persist-and-use handler, useChangedList still runs after the reload. The one shift is that Undo is now settled before that call instead of after it, which is right even if the call throws, because by then the local list already mirrors the stored one.

Two comments need to follow the behaviour. The one in the Set handler says the Tag is null until an entry has been selected, which no longer covers the moments when it becomes null again. The one in Remove says the checkbox is enabled only after the last entry is removed, and a reload can now do that as well.

A test should pin down the sequence of select, persist, type and Set, and confirm that the list keeps its address and that a fresh selection makes Set work. It should repeat this for Undo changes, Persist and use and Remove. It should also run Add then Undo from an empty stored list, and Remove then Undo from a single stored address, checking both the Undo button and the checkbox. A handler whose list cannot be read should leave Undo changes enabled.

@@ -577,9 +577,10 @@
 
         /// <summary>
         /// Rebuilds the local list from a snapshot of the handler's list, again as fresh copies,
-        /// discarding any unsaved edits.
-        /// </summary>
-        private void useHandlerList()
+        /// discarding any unsaved edits. Returns true when every entry was copied, and false when
+        /// reading the handler's list failed.
+        /// </summary>
+        private bool useHandlerList()
         {
             try
             {
@@ -594,11 +595,44 @@
                 foreach (FarmAgentEngine.RemoteFarmAgentInfo info in ipList)
                     localRemoteFarmAgentList.Add(new FarmAgentEngine.RemoteFarmAgentInfo(info.Ip));
 
+                return true;
             }
             catch (Exception e)
             {
                 string str = e.Message;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties and disables the address box and forgets the entry it was editing, so that Set
+        /// cannot write to an entry that is no longer in the local list.
+        /// </summary>
+        private void clearAddressEditor()
+        {
+            this.txtIpAddress.Text = "";
+            this.txtIpAddress.Enabled = false;
+            // Set acts on the object in Tag, so blanking the box alone would not stop it.
+            this.txtIpAddress.Tag = null;
+        }
+
+        /// <summary>
+        /// Reloads the local list from the handler, then brings the list box, the address box, the
+        /// Undo button and the panel checkbox in line with the result.
+        /// </summary>
+        private void reloadRemoteFarmAgents()
+        {
+            bool reloaded = this.useHandlerList();
+            this.resetListBoxItems();
+            // The reload replaces every entry with a fresh copy, so the entry last selected for
+            // editing is no longer part of the list.
+            this.clearAddressEditor();
+            // After a complete reload the local list equals the stored one, so Undo has nothing to
+            // restore. After a failed reload it stays available for another try.
+            this.btmUndoChanges.Enabled = !reloaded;
+            // The panel can be collapsed only while the list is empty, whichever way the reload
+            // changed the number of entries.
+            this.chkConnectToOtherFarm.Enabled = (this.lbIps.Items.Count == 0);
         }
 
         private void resetListBoxItems()
@@ -675,9 +709,10 @@
                 localRemoteFarmAgentList.Remove(this.lbIps.SelectedItem);
                 this.lbIps.Items.Remove(this.lbIps.SelectedItem);
                 this.btmUndoChanges.Enabled = true;
-                this.txtIpAddress.Text = "";
-                this.txtIpAddress.Enabled = false;
-                // The panel checkbox is enabled again only after the last entry is removed.
+                // The removed entry must not stay behind as the target of Set.
+                this.clearAddressEditor();
+                // Removing the last entry lets the panel be collapsed again; a reload applies the
+                // same rule.
                 if (this.lbIps.Items.Count == 0)
                 {
                     this.chkConnectToOtherFarm.Enabled = true;
@@ -687,7 +722,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Tag is null until an entry has been selected, so Set does nothing before that.
+            // Tag is null until an entry has been selected, and again after Remove or a reload of
+            // the list, so Set does nothing until the next selection.
             if (this.txtIpAddress.Tag != null)
             {
                 ((FarmAgentEngine.RemoteFarmAgentInfo)this.txtIpAddress.Tag).Ip = this.txtIpAddress.Text;
@@ -702,8 +738,7 @@
         {
             // The local list is restored from the handler's stored list and the list box is
             // refilled, so every unsaved Add, Remove and Set is discarded.
-            this.useHandlerList();
-            this.resetListBoxItems();
+            this.reloadRemoteFarmAgents();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -711,11 +746,7 @@
             // Only the local list is handed over here; the handler is not told to switch to it.
             FarmAgentEngine.RemoteFarmAgentHandler.Instance.persistremoteFarmAgentList(this.localRemoteFarmAgentList);
             // Reloads from the handler after persisting so the local list mirrors what was stored.
-            this.useHandlerList();
-            this.resetListBoxItems();
-            // After a save the local list equals the stored one again, so Undo has nothing to
-            // restore.
-            this.btmUndoChanges.Enabled = false;
+            this.reloadRemoteFarmAgents();
         }
 
         private void btnSaveUse_Click(object sender, EventArgs e)
@@ -723,11 +754,9 @@
             // Persists, reloads and refills exactly as btnSave_Click does before switching the
             // handler over.
             FarmAgentEngine.RemoteFarmAgentHandler.Instance.persistremoteFarmAgentList(this.localRemoteFarmAgentList);
-            this.useHandlerList();
-            this.resetListBoxItems();
+            this.reloadRemoteFarmAgents();
             // Unlike Persist changes, this also tells the handler to start using the stored list.
             FarmAgentEngine.RemoteFarmAgentHandler.Instance.useChangedList();
-            this.btmUndoChanges.Enabled = false;
         }
 
         /// <summary>
